On the negotiation result page, the device's back button does nothing at all, even while the payment options or the PIX code popup is open. Android users expect back to dismiss whatever is open on top, so today the press looks ignored and they have to find the cancel or close button inside the popup. Pressing back should close the open popup, one per press, with the PIX popup going before the payment options if both are open. With no popup open, back must still do nothing, and the page must never be left this way. The popups' own buttons keep working as they do.

The negotiation result page overrides OnBackButtonPressed with a bare true. In Xamarin.Forms that marks the press as handled, so the page is not popped. That is right for a screen that closes a finished negotiation, but the override never asks whether something is open on top of the page. The press is consumed and nothing visible happens, whatever state the page is in.

The page does have things to dismiss. The cancel button of the payment options sets PopupVisible to false on the BindingContext, and the close button of the PIX popup does the same with PopupPagamentoPixVisible. Both go through reflection, so the page needs no reference to a view model type. Since clearing these flags is all the buttons do to close a popup, each popup's visibility is probably bound to its flag. Nothing in the navigation stack corresponds to an open popup, so the platform cannot close one for us and the page has to do it when back arrives.

I want the back press to take the same route as the buttons. Setting IsVisible on the popup frames directly would be shorter, but it would leave the flag true while the popup is hidden, and in Xamarin.Forms a manual set on a property with a one-way binding can also disturb that binding. Casting the BindingContext to a concrete view model would be cleaner to read, yet it would throw away the loose coupling the present handlers choose on purpose. So I put the reflection in one private method, FecharPopup, which takes the property name, and let both buttons and the back press call it.

The back press needs one thing the buttons do not: it has to know whether a popup was really open, so that one press closes one popup. FecharPopup therefore reads the flag first, returns false when the property is missing or its value is not true, and otherwise clears it and returns true. For the buttons this adds a read and skips the write when the flag is already false. The user can tap them only while the popup is showing, so the result is the same. A null BindingContext or a context without the property still leads to no action, as now.

Order matters if both flags happen to be true. The PIX popup is the later step, reached after choosing PIX among the payment options, so it should go first. Whether the view model clears PopupVisible before it shows the PIX code is something I would still check, but the behaviour is sensible either way: if it does, a single press closes the PIX popup, and if it does not, a second press closes the options.

Take a context with PopupVisible true and PopupPagamentoPixVisible false. Today a back press returns true and both flags keep their values, so the options stay open. With the new override the PIX call finds false and returns false, the second call clears PopupVisible, and the method returns true. Now take both flags true: today nothing changes, whereas the new code clears only PopupPagamentoPixVisible on the first press and PopupVisible on the next. With both false, neither flag is written and the result is still true.

The override must return true on every path, including the one where nothing was open, because otherwise the page could be popped back into the negotiation. I keep that return unconditional instead of passing on what FecharPopup says. The success page for payments and card inclusion, which the tests already build, is a separate class and keeps its own behaviour. The class summary should also state the new role of the back button, since it is the natural place to learn how the page is left.

A test should set a simple context with the two boolean properties, press back through SendBackButtonPressed, and check the flags and the returned value for four cases: only the options open, only PIX open, both open with two presses, and none open. One more case with a context that lacks the properties should confirm that the press is still handled without an exception.

@@ -255,7 +255,8 @@
 
     /// <summary>
     /// Negociação realizada: o boleto gerado, o botão pagar (popup cartão / boleto / PIX), o QR code PIX
-    /// e voltar ao início (NegociacaoRealizadaViewModel).
+    /// e voltar ao início (NegociacaoRealizadaViewModel). O botão voltar do aparelho fecha o popup aberto,
+    /// um por vez, e nunca sai da página.
     /// </summary>
     public class NegociacaoRealizadaPage : BaseContentPage, INegociacaoRealizadaPage, IRMSPage
     {
@@ -326,14 +327,7 @@
             pix.SetBinding(IsVisibleProperty, "PaymentWithPixEnabled");
 
             var fechar = new Button { Text = Translator["SEduCaptionCancelar"], BackgroundColor = Color.Transparent };
-            fechar.Clicked += (s, e) =>
-            {
-                // Reflection lets this button close the popup for any context with a PopupVisible
-                // property, without referencing a view model type. If the property is missing, ?.
-                // skips the call; if it exists, it needs a public setter that takes a bool.
-                if (BindingContext != null)
-                    BindingContext.GetType().GetProperty("PopupVisible")?.SetValue(BindingContext, false);
-            };
+            fechar.Clicked += (s, e) => FecharPopup("PopupVisible");
 
             var popup = new Frame
             {
@@ -375,13 +369,7 @@
             };
 
             var fechar = new Button { Text = Translator["SEduCaptionFechar"], BackgroundColor = Color.Transparent };
-            fechar.Clicked += (s, e) =>
-            {
-                // Uses the same reflection approach as the payment popup's cancel button, here
-                // clearing PopupPagamentoPixVisible.
-                if (BindingContext != null)
-                    BindingContext.GetType().GetProperty("PopupPagamentoPixVisible")?.SetValue(BindingContext, false);
-            };
+            fechar.Clicked += (s, e) => FecharPopup("PopupPagamentoPixVisible");
 
             var popup = new Frame
             {
@@ -405,6 +393,30 @@
             return popup;
         }
 
-        protected override bool OnBackButtonPressed() => true;
+        /// <summary>
+        /// Clears the view model flag that shows a popup. Returns true only when the flag was set,
+        /// that is, when there was an open popup to close.
+        /// </summary>
+        private bool FecharPopup(string propriedade)
+        {
+            // Reflection closes the popup for any context with the named property, without
+            // referencing a view model type. The property needs a public setter that takes a bool.
+            var flag = BindingContext?.GetType().GetProperty(propriedade);
+            if (flag == null || !Equals(flag.GetValue(BindingContext), true))
+                return false;
+
+            flag.SetValue(BindingContext, false);
+            return true;
+        }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // Closes one popup per press; the PIX popup goes first because it is the later step.
+            if (!FecharPopup("PopupPagamentoPixVisible"))
+                FecharPopup("PopupVisible");
+
+            // Always handled, so the back press never pops the page.
+            return true;
+        }
     }
 }
